The debug trace of RemoveSimilarEvents is hard to use. It prints two stripped texts and a figure for each comparison, but never says which events they belong to, what threshold applied, or how many events went in and came out. When parallel calls share a writer, their output cannot be told apart, and an empty or single-event list leaves no trace at all. Make the trace enough to explain why a given caption was dropped or kept, reading the same under every culture. Its layout may change. Which events are kept must not, and without a writer nothing is written.

RemoveSimilarEvents drops events whose text is too close to the last one it kept, and the only window into that decision is the optional debugWriter. For each comparison it prints leftText, then rightText, then a line with the distance, the difference as a percentage and, where it applies, the marker [REMOVED]. That shows that something was removed, but little about what it was.

The first gap is identity. The two texts are what remains after RemoveNonWordCharsAndShortStrings, so they need not match anything a person sees in a transcript. If someone asks why a particular caption is missing, I have to guess which stripped text came from it. Repeated phrases, which are exactly what this method hunts for, make the guess worse, because several events can strip down to the same words.

The second gap is context. The verdict depends on minimumDifferenceForInclusion and on the RemoveSimilarEventsMinimumStringLength setting, and neither is printed. A line that says 10% and [REMOVED] cannot be judged without knowing that the limit was also 10%. The same figure under a lower limit would have been kept, so a trace taken from a run with unknown settings proves nothing.

The third gap is calls that share a writer. The present lock keeps the three lines of one comparison together, and its comment says callers may run in parallel. It does nothing to tie one comparison to the next, though. Two calls that alternate on one writer produce a mixture in which a left text may belong to either list, and nothing in the output separates them.

The fourth gap is silence. Tracing happens only inside the loop, which starts at index 1, so a list with one event writes nothing and neither does an empty list. An empty trace therefore has three readings: no events, one event, or a method that was never reached. I want the first two to be visible, which means a line at the start of every traced call and one at its end.

So each traced call gets a number, and every line it writes begins with that number in square brackets. An opening line gives the event count, the threshold as a percentage and the minimum string length. The first event gets its own entry, since it is kept without any comparison. Each later comparison describes both sides and gives the verdict, and a closing line counts what was kept and what was removed.

For identity I use the position in the input list and PublicId. The file documents PublicId as the alias that satisfies IDataEvent, so it is available on any T the method accepts. Position matters too, because a PublicId that has not been set yet is an empty Guid and would not distinguish two events. Time would be pleasant to have, but I only see it on Event here, and I would rather not lean on the interface exposing it. To name the left side correctly I have to remember the index of the last kept event, so ourIndex moves together with ourEvent.

I also print how many characters were compared out of how many Data holds. When two short captions are stripped to nothing, the present trace shows two blank lines that look like a writer fault. With the counts, an entry saying 0 of 5 characters compared makes it plain that the minimum length discarded the whole text. The compared text itself goes in quotes, so an empty one is still visible.

An alternative is to collect the whole trace in memory and write it in one locked step at the end. That would keep calls apart without a number, but if the method throws halfway, on an event with null Data for instance, the trace would be lost exactly when it is most useful. Writing as it goes means a missing END line is itself a clue. Holding the lock for the entire call would also work, at the price of making parallel callers wait for each other's comparisons.

The number comes from a static counter raised with Interlocked.Increment, because two calls may start at once. It is a private static field without the DataMember attribute, so it stays out of the serialized form of Event. It rises only when a writer is supplied, and the strings are built only then as well, so an untraced call pays for little more than a null test and one extra integer.

Take a threshold of 0.1 and a first comparison whose distance is 2 and whose difference is 0.1. The present code ends that entry with "2, 10% [REMOVED]". The new one ends with "[1] distance 2, difference 10% [REMOVED]" for the first traced call, after two lines that carry the positions #0 and #1 with their IDs. The opening line has already stated that removal happens at 10% difference or less, so the reader can check the verdict.

Now take a distance of 3 and a difference of 0.125. Today the line is "3, 12.5% " with nothing after the space, so a kept event is marked only by an absence. On a machine whose culture uses a decimal comma it becomes "3, 12,5% ", where the comma serves two purposes. The new line reads "[1] distance 3, difference 12.5% [KEPT]" under any culture, because all trace formatting goes through CultureInfo.InvariantCulture. I leave the percentage unrounded, since rounding near the limit could print a figure that seems to contradict the verdict.

The decision itself must not move. The strict greater-than test is now evaluated once into keep, and both the verdict and the branch read that value, so the trace cannot disagree with what happened. The signature and the returned list are unaffected. The description helper treats null text as empty, so that tracing does not introduce a failure of its own. What does change is the layout of the trace, so any script that reads the old three-line form has to be checked; the [REMOVED] marker survives for anyone who searches for it.

A test should run the same list with and without a writer over a MemoryStream and compare the kept events. It should flush the writer first, as the method leaves flushing to its owner. For the trace, I would pin an empty list giving a START and an END line with zero counts, a single event giving one [KEPT] entry, and a removed event whose left side names the last kept event rather than its neighbour. Two parallel calls on one writer should show two distinct numbers, without asserting their actual values, because the counter is shared by the whole process.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using Talmevel.Common.Helpers;
 using Talmevel.Common.Utilities;
 using Talmevel.Data.Public.Models;
@@ -157,6 +159,12 @@
         [DataMember]
         private bool? _HiddenFromViewer;
 
+        /// <summary>
+        /// Number of traced RemoveSimilarEvents calls so far in this process. It only labels trace
+        /// lines and is not a data member, so it is never serialized.
+        /// </summary>
+        private static int _similarityTraceCount = 0;
+
         #endregion
 
         #region Members
@@ -264,6 +272,16 @@
         ///   |----- Event A -------|---- Event B + ---| 
         /// Returns the events that were kept.
         /// </summary>
+        /// <param name="events">The events to filter, in the order they should be compared.</param>
+        /// <param name="minimumDifferenceForInclusion">
+        /// Fraction of the text that must be exceeded for an event to be kept.
+        /// </param>
+        /// <param name="debugWriter">
+        /// Receives a trace of every decision, or null for no trace. Each line starts with the number
+        /// of the call in brackets. A call writes a START line with its settings, an entry for the
+        /// first event, an entry for each comparison (last kept event, candidate, verdict) and an END
+        /// line with the totals. The writer is not flushed.
+        /// </param>
         public static List<T> RemoveSimilarEvents<T>(List<T> events, double minimumDifferenceForInclusion, StreamWriter debugWriter) where T : IDataEvent
         {
             // Compares each event only with the most recently kept one, not with its immediate
@@ -272,11 +290,29 @@
             // determines the result, and Data must not be null.
             List<T> filteredEvents = new List<T>();
 
+            // Ties the trace lines of one call together, since parallel callers may share a writer.
+            int traceRun = 0;
+            if (debugWriter != null)
+            {
+                traceRun = Interlocked.Increment(ref _similarityTraceCount);
+                WriteSimilarityTrace(debugWriter, traceRun,
+                    String.Format(CultureInfo.InvariantCulture, "START {0} events, removing at {1}% difference or less, minimum string length {2}", events.Count, minimumDifferenceForInclusion * 100.0, SettingsProvider<Talmevel.Common.Settings>.Default.RemoveSimilarEventsMinimumStringLength));
+            }
+
             if (events.Count > 0)
             {
                 T ourEvent = events[0];
+                int ourIndex = 0;
                 filteredEvents.Add(ourEvent);
                 string leftText = ourEvent.Data.RemoveNonWordCharsAndShortStrings(SettingsProvider<Talmevel.Common.Settings>.Default.RemoveSimilarEventsMinimumStringLength);
+
+                if (debugWriter != null)
+                {
+                    WriteSimilarityTrace(debugWriter, traceRun,
+                        DescribeForSimilarityTrace(ourIndex, ourEvent, leftText),
+                        "first event, nothing to compare with [KEPT]");
+                }
+
                 for (int i = 1; i < events.Count; i++)
                 {
                     T rightEvent = events[i];
@@ -287,27 +323,32 @@
                     // threshold of 0.1, a difference of 0.1 is dropped and 0.12 is kept.
                     int distance = StringHelpers.LevenshteinDistance(leftText, rightText, true, out difference);
 
+                    bool keep = difference > minimumDifferenceForInclusion;
+
                     if (debugWriter != null)
                     {
-                        // Locks the writer so that callers running in parallel do not interleave
-                        // their three lines.
-                        lock (debugWriter)
-                        {
-                            debugWriter.WriteLine(leftText);
-                            debugWriter.WriteLine(rightText);
-                            debugWriter.WriteLine(String.Format("{0}, {1}% {2}", distance, difference * 100.0, (difference > minimumDifferenceForInclusion ? String.Empty : "[REMOVED]")));
-                        }
+                        WriteSimilarityTrace(debugWriter, traceRun,
+                            DescribeForSimilarityTrace(ourIndex, ourEvent, leftText),
+                            DescribeForSimilarityTrace(i, rightEvent, rightText),
+                            String.Format(CultureInfo.InvariantCulture, "distance {0}, difference {1}% {2}", distance, difference * 100.0, (keep ? "[KEPT]" : "[REMOVED]")));
                     }
 
-                    if (difference > minimumDifferenceForInclusion)
+                    if (keep)
                     {
                         ourEvent = rightEvent;
+                        ourIndex = i;
                         filteredEvents.Add(ourEvent);
                         leftText = rightText;
                     }
                 }
             }
 
+            if (debugWriter != null)
+            {
+                WriteSimilarityTrace(debugWriter, traceRun,
+                    String.Format(CultureInfo.InvariantCulture, "END kept {0} of {1} events, removed {2}", filteredEvents.Count, events.Count, events.Count - filteredEvents.Count));
+            }
+
             return filteredEvents;
         }
 
@@ -335,6 +376,37 @@
         public static IEnumerable<Event> FilterToEventTableTypes(IEnumerable<Event> events)
         {
             return events.Where(e => EventRepositoryTypes.Contains(e.ExtendedProperties.EventTargetType));
+        }
+
+        /// <summary>
+        /// Describes one side of a similarity comparison: its position in the input, its public ID,
+        /// how much of its Data was compared, and the compared text.
+        /// </summary>
+        private static string DescribeForSimilarityTrace(int index, IDataEvent dataEvent, string comparedText)
+        {
+            // Tracing must not add a failure of its own, so null text counts as empty.
+            string data = dataEvent.Data ?? String.Empty;
+            string text = comparedText ?? String.Empty;
+
+            return String.Format(CultureInfo.InvariantCulture, "#{0} {1} ({2} of {3} characters compared): \"{4}\"", index, dataEvent.PublicId, text.Length, data.Length, text);
+        }
+
+        /// <summary>
+        /// Writes one trace entry, starting each of its lines with the number of the call.
+        /// </summary>
+        private static void WriteSimilarityTrace(StreamWriter debugWriter, int traceRun, params string[] lines)
+        {
+            string prefix = String.Format(CultureInfo.InvariantCulture, "[{0}] ", traceRun);
+
+            // Locks the writer so that callers running in parallel do not interleave the lines of
+            // one entry. Entries of different calls may still alternate; the prefix separates them.
+            lock (debugWriter)
+            {
+                foreach (string line in lines)
+                {
+                    debugWriter.WriteLine(prefix + line);
+                }
+            }
         }
 
         #endregion
